The cursor's high-resolution trail width only kicks in when the display is exactly 3840x2160. Anything larger, like a 5120x2160 ultrawide or an 8K panel, falls back to the normal trail width. On those screens the trail looks as thin as it does on a 1080p monitor. We want an inspector option that lets any display at least 3840 wide and 2160 tall use the high-resolution trail width. It should be off by default so current builds look the same. The header comments should describe both behaviours.

Today the choice between `TrailSize4K` and `TrailSize` is made by one exact test: `Screen.currentResolution.height == 2160 && Screen.currentResolution.width == 3840`. That test is copied into three places: `Start`, the in-range branch of `SetClipUp`, and the in-range branch of `SetClipDown`. Each copy is a two-way branch that sets `tr.startWidth` from `cursorClips[startingCursorIndex]` and then calls `managerSO.SetBrushSize` with the rounded `BrushSize`. The `SetBrushSize` call is identical in both arms. Only the trail width differs.

The exact comparison is why larger displays miss out. A 5120x2160 ultrawide has the right height but the wrong width, so it fails. A 7680x4320 screen fails on both counts. Both end up with `TrailSize`, the width tuned for ordinary screens. The comment in `Start` states this outright: only an exact 3840x2160 display uses `TrailSize4K`, and any other size uses `TrailSize`. Nothing in the class lets a designer widen that rule.

I want an opt-in serialized bool next to the other tunables. When it is on, the test becomes "at least 3840 wide and at least 2160 tall". When it is off, the existing exact test applies unchanged. The default is `false`, so every scene that already has this component keeps its current look until someone ticks the box.

I also considered simply relaxing the comparison to `>=` for everyone. That would change how existing builds look on every display above 4K, and the task wants that to be a choice. I also considered checking height alone. That would let a 2160x3840 portrait monitor through, since its height of 3840 passes while it is only 2160 wide. Requiring both dimensions to meet the 3840x2160 floor avoids that and reads naturally as "at least 4K".

Changing the test in three copies would repeat the new option logic three times. So I'm pulling the size setup into one private helper, `ApplyClipSizes`. It reads `Screen.currentResolution` once and works out whether the display counts as 4K under the current setting. It then sets `tr.startWidth` from `currentActiveClip.TrailSize4K` or `TrailSize`, and calls `managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false)`.

The old branches read the width through `cursorClips[startingCursorIndex]` rather than `currentActiveClip`. In all three places `currentActiveClip` has just been assigned from that same element, so reading it is equivalent. The order also stays the same: trail width first, brush size second. The manager therefore sees exactly the calls it sees today.

`Start` keeps its early return for an out-of-range `BrushIndex`. The helper is only reached after `currentActiveClip` is set, so it never runs on an unset clip. In `SetClipUp` and `SetClipDown`, the helper call sits inside the bounds check right after `AddCursorIndex` or `SubtractCursorIndex` and the clip assignment. The index rollback, the coroutine start and the message behaviour at the ends of the range are untouched.

The comments need mending because their wording becomes incomplete. The `Start` comment claims only an exact 3840x2160 display gets `TrailSize4K`; that now holds only while the option is off, so it moves into the helper's summary and is reworded. The note about `Mathf.RoundToInt` rounding halves to even (4.5 to 4, 5.5 to 6) moves there too, because that is where the rounding now happens. The file header mentions "a separate trail width at 3840x2160", so it gains a clause saying larger displays can opt in.

Concrete cases, with the option off: 3840x2160 gives `TrailSize4K`, while 5120x2160, 7680x4320 and 2560x1440 all give `TrailSize`. That is exactly today's behaviour. With the option on: 3840x2160, 5120x2160 and 7680x4320 give `TrailSize4K`. 2560x1440 still gives `TrailSize`, and so does a 2160x3840 portrait display. In every case the brush size reported to `managerSO` is the clip's `BrushSize` rounded the same way as now.

A test should pin down each of those resolutions with the flag both off and on, and check that `tr.startWidth` matches the expected clip field after `Start` and after a successful `SetClipUp` or `SetClipDown`. It should also confirm a failed step at either end leaves the width alone, since the helper sits inside the bounds check.

One limitation stays as it is: the width is only chosen at start and on a clip step. A resolution change at runtime is not picked up until the next step, same as now. `Screen.currentResolution` describes the monitor rather than the window, and I'm keeping that source, because switching to the window size would be a different feature.

@@ -3,7 +3,8 @@
  * CursorAnimationClip, and tints its trail while a conversation is on and the left button is held.
  * The clip index starts from managerSO.BrushIndex and steps up or down through cursorClips. Each
  * successful step reports to managerSO and takes the trail width and brush size from the new clip,
- * with a separate trail width at 3840x2160. Every step attempt also starts a coroutine that shows
+ * with a separate trail width at 3840x2160, and optionally on any display at least that large.
+ * Every step attempt also starts a coroutine that shows
  * an increase or decrease sprite and then fires particles and sound; isDisplayingImage keeps a
  * second message from overlapping it. Other objects use the public methods to switch sprites and
  * emission on the conversation and work particle systems, and to change the trail's state.
@@ -47,6 +48,12 @@
     private Sprite decreaseImage;
     [SerializeField]
     private bool isGameplayCursor = true;
+    /// <summary>
+    /// When true, any display at least 3840 wide and 2160 tall uses TrailSize4K. When false, only
+    /// an exact 3840x2160 display does.
+    /// </summary>
+    [SerializeField]
+    private bool use4KTrailOnLargerDisplays = false;
 
     [Header("Drawing Particle System")]
     [SerializeField]
@@ -130,20 +137,9 @@
 
         currentActiveClip = cursorClips[startingCursorIndex];
 
-        // Only an exact 3840x2160 display uses TrailSize4K; any other size, such as 2560x1440,
-        // uses TrailSize. Brush size is rounded with Mathf.RoundToInt, which rounds halves to
-        // even, so 4.5 becomes 4 and 5.5 becomes 6.
-        if (Screen.currentResolution.height == 2160 && Screen.currentResolution.width == 3840)
-        {
-            tr.startWidth = cursorClips[startingCursorIndex].TrailSize4K;
-            managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize),false);
-        }
-
-        else
-        {
-            tr.startWidth = cursorClips[startingCursorIndex].TrailSize;
-            managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize),false);
-        }
+        // The trail width and brush size come from the clip; ApplyClipSizes decides which
+        // displays use TrailSize4K.
+        ApplyClipSizes();
     }
 
     private void OnValidate()
@@ -222,18 +218,7 @@
         {
             managerSO.AddCursorIndex();
             currentActiveClip = cursorClips[startingCursorIndex];
-
-            if (Screen.currentResolution.height == 2160 && Screen.currentResolution.width == 3840)
-            {
-                tr.startWidth = cursorClips[startingCursorIndex].TrailSize4K;
-                managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false);
-            }
-
-            else
-            {
-                tr.startWidth = cursorClips[startingCursorIndex].TrailSize;
-                managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false);
-            }
+            ApplyClipSizes();
         }
 
         else
@@ -258,18 +243,7 @@
         {
             managerSO.SubtractCursorIndex();
             currentActiveClip = cursorClips[startingCursorIndex];
-
-            if (Screen.currentResolution.height == 2160 && Screen.currentResolution.width == 3840)
-            {
-                tr.startWidth = cursorClips[startingCursorIndex].TrailSize4K;
-                managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false);
-            }
-
-            else
-            {
-                tr.startWidth = cursorClips[startingCursorIndex].TrailSize;
-                managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false);
-            }
+            ApplyClipSizes();
         }
 
         else
@@ -332,6 +306,29 @@
     }
 
     /// <summary>
+    /// Takes the trail width and brush size from currentActiveClip. TrailSize4K applies on an exact
+    /// 3840x2160 display or, with use4KTrailOnLargerDisplays set, on any display at least 3840 wide
+    /// and 2160 tall, so 5120x2160 qualifies but 2160x3840 does not. Brush size is rounded with
+    /// Mathf.RoundToInt, which rounds halves to even, so 4.5 becomes 4 and 5.5 becomes 6.
+    /// </summary>
+    private void ApplyClipSizes()
+    {
+        Resolution res = Screen.currentResolution;
+        bool is4K = res.height == 2160 && res.width == 3840;
+
+        if (use4KTrailOnLargerDisplays)
+            is4K = res.height >= 2160 && res.width >= 3840;
+
+        if (is4K)
+            tr.startWidth = currentActiveClip.TrailSize4K;
+
+        else
+            tr.startWidth = currentActiveClip.TrailSize;
+
+        managerSO.SetBrushSize(Mathf.RoundToInt(currentActiveClip.BrushSize), false);
+    }
+
+    /// <summary>
     /// Only reports problems and never repairs the arrays. A length mismatch or an empty slot logs
     /// an error and pauses the editor through Debug.Break, and each empty slot logs separately.
     /// </summary>
